The update stage list can only show progress. When an update fails partway, the stage where it stopped looks the same as a stage that is running or already done: a green circle and bold text. A user watching the dialog cannot tell that something went wrong or where. Callers need a way to mark a stage, by the same 1-based number that SetState takes, as failed. The stage should get its own colour for the circle and the text, red by default and configurable on the control. Calling SetState on that stage again, for a retry, should return it to the normal look.

Today the control has one way to mark a stage. SetState turns a 1-based number into an index, ignores anything outside 1 to Count, and calls SetCurrentStage. SetCurrentStage paints a green filled ellipse at 4,4 with size 10 into a 25 by 25 bitmap and sets a clone of it as the PictureBox image. It also makes the label bold. SetState then resets the previous stage to regular text and leaves its green circle, so finished stages stay marked. That suits an update that succeeds. It gives no way to show that a stage went wrong, because green is hard-coded inside SetCurrentStage and no other entry point sets the picture boxes' images.

An example. With four stages, a caller whose third step throws can only leave the display as it is after SetState(3). The picture box at y = 90 holds a green dot and "stage 3" is bold. That looks the same as a stage still running. After the change, the caller adds SetFailed(3). The same picture box gets a dot in the failure colour, red unless configured. The label is bold and drawn in that colour. Stage 2 goes to regular weight, just as SetState(3) would leave it.

The core of the work is to separate what the circle looks like from when it is drawn. I move the bitmap code out of SetCurrentStage into a private SetStageImage(int index, Color color). It keeps the same using blocks, the same clone-then-dispose order for the old image, and the same ellipse geometry. The brush becomes a SolidBrush made from the colour and disposed with the Graphics. SetCurrentStage calls it with Color.Green, which is the same colour Brushes.Green gives, so the normal progress display looks exactly as before. A new public SetFailed uses the same helper with the failure colour. I considered copying the bitmap block into SetFailed instead. That would leave two copies of the clone-and-dispose handling to keep in step, and that handling is the delicate part of this method.

SetFailed follows SetState's rules on purpose. It decrements the number, returns silently when the result is below 0 or at or above Count, and resets the previous stage's font with SetDeafultStage when the index is above 0. A caller can therefore use the same stage numbers for both calls. It also works whether or not SetState already made that stage current. If SetState(3) ran first, stage 2 is already regular and resetting it again does no harm. If the failure happens before the caller could announce stage 3, stage 2 still loses its bold text. SetFailed(0) and SetFailed(5) on a four-stage list do nothing, the same as SetState would.

For the colour I add a public FailedColor property backed by a private field that starts as Color.Red. A designer DefaultValue attribute goes on it; System.ComponentModel is already imported. A property fits better than a constructor argument. The constructor takes only the label texts, and any existing construction call must keep compiling unchanged. I am not adding a colour for the current-stage circle. The request is only about failure, and green stays as it is. Changing FailedColor after a stage is marked does not repaint that stage. I state this in the property's summary rather than tracking which stages are failed, because the control keeps no such state today and adding it would be more than an option needs.

The label text takes the failure colour through ForeColor. None of the labels sets ForeColor today, so each one inherits its parent's colour. That matters for retries. If a caller calls SetFailed(3) and then SetState(3) to try again, the stage should look current, not failed. SetCurrentStage now calls ResetForeColor on the label. That clears the explicit colour and brings back the inherited one, instead of fixing it to Black or to the control's current colour at that moment. SetStageImage replaces the red dot with a green one, and the red bitmap is disposed by the existing clone-then-dispose order.

There is one case I am choosing not to change. SetDeafultStage only resets the font. If a caller marks stage 3 failed and then moves straight on with SetState(4), stage 3 keeps its red circle and red text at regular weight. I think that is right. The stage did fail, and the marker should stay, just as finished stages keep their green circles. A retry clears it because it goes through SetState on that same stage.

Some comments become wrong and need fixing. The file header describes only the green progress marking, so I add a sentence about failure marking and its default colour. The summary on Count says it bounds the numbers accepted by SetState and SetFontStyle. SetFailed uses the same bound, so it joins that list. The comment in CreateItems says the grey outline is drawn over any image set by SetCurrentStage. The image now comes from SetStageImage for both current and failed stages, and the comment should say so. The outline handler itself stays untouched, so a failed stage shows a red dot inside the same grey ring as a green one.

Nothing existing changes for callers. SetState, SetFontStyle and SetDeafultStage keep their names, signatures and behaviour. The constructor is unchanged. FailedColor and SetFailed are new members, so no current call can clash with them. The only behaviour difference on the existing path is the ResetForeColor call in SetCurrentStage. It has no visible effect unless the label had been given an explicit colour, and only SetFailed does that.

A test should construct the control with four texts and check several things. First, after SetState(3) the third label is bold and has no explicit ForeColor. Second, after SetFailed(3) the third label is bold and its ForeColor equals FailedColor. Third, the picture box image at the centre pixel, around 9,9, is the failure colour, while stage 2's image stays green and its font is regular. Fourth, SetFailed(0) and SetFailed(5) leave everything as it was. Fifth, with FailedColor set to Orange before the call, the dot and text are orange. Last, after SetState(3) following a failure, the centre pixel is green and the label's ForeColor matches the parent's again.

Repeated calls should also be covered. Calling SetFailed twice on one stage replaces the image each time and disposes the old one, through the same path SetState uses. A test that marks, fails and retries in a loop should show the previous Image objects disposed. Checking this confirms that moving the drawing into the helper kept the dispose ordering intact.

@@ -2,7 +2,8 @@
  * Shows update stages as a vertical list with one row per constructor string, each a small circle
  * beside a text label. Callers advance progress with SetState using 1-based stage numbers. The
  * named stage gets a filled green circle and bold text, and the stage before it returns to regular
- * text.
+ * text. SetFailed marks a stage, by the same numbers, with a circle and bold text in FailedColor
+ * (red by default), so the stage where an update stopped stands out.
  */
 namespace update
 {
@@ -13,12 +14,25 @@
     public class UCUpdateStage : UserControl
     {
         /// <summary>
-        /// Number of stages, bounding the 1-based numbers accepted by SetState and SetFontStyle.
+        /// Number of stages, bounding the 1-based numbers accepted by SetState, SetFailed and
+        /// SetFontStyle.
         /// </summary>
         private readonly int Count;
         private IContainer components = null;
         private Label[] labels;
         private PictureBox[] pictureBoxs;
+        private Color failedColor = Color.Red;
+
+        /// <summary>
+        /// Colour of the circle and the text of a stage marked by SetFailed. Changing it does not
+        /// repaint stages already marked.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Red")]
+        public Color FailedColor
+        {
+            get { return this.failedColor; }
+            set { this.failedColor = value; }
+        }
 
         public UCUpdateStage(string[] labelText)
         {
@@ -41,7 +55,7 @@
                 this.pictureBoxs[i].Size = new Size(0x19, 0x19);
 
                 // The grey outline is drawn on every repaint, on top of any image set by
-                // SetCurrentStage.
+                // SetStageImage for a current or failed stage.
                 this.pictureBoxs[i].Paint += (ob, e) =>
                 {
                     e.Graphics.DrawEllipse(Pens.DimGray, 4, 4, 10, 10);
@@ -105,6 +119,22 @@
 
         }
 
+        public void SetFailed(int state)
+        {
+            // Same 1-based numbering as SetState; out-of-range numbers are ignored.
+            state--;
+            if (state >= Count || state < 0)
+                return;
+
+            this.SetStageImage(state, this.failedColor);
+            this.labels[state].Font = new Font(this.labels[state].Font.FontFamily, 10, FontStyle.Bold);
+            this.labels[state].ForeColor = this.failedColor;
+
+            // As in SetState, the stage before loses its bold text but keeps its green circle.
+            if (state > 0)
+                this.SetDeafultStage(state - 1);
+        }
+
         public void SetDeafultStage(int index)
         {
             this.labels[index].Font = new Font(this.labels[index].Font.FontFamily, 10, FontStyle.Regular);
@@ -112,11 +142,20 @@
 
         private void SetCurrentStage(int index)
         {
+            this.SetStageImage(index, Color.Green);
+            // A stage retried after SetFailed returns to the inherited text colour.
+            this.labels[index].ResetForeColor();
+            this.labels[index].Font = new Font(this.labels[index].Font.FontFamily, 10, FontStyle.Bold);
+        }
+
+        private void SetStageImage(int index, Color color)
+        {
             using (Bitmap temp = new Bitmap(25, 25))
             {
                 using (Graphics g = Graphics.FromImage(temp))
+                using (SolidBrush brush = new SolidBrush(color))
                 {
-                    g.FillEllipse(Brushes.Green, 4, 4, 10, 10);
+                    g.FillEllipse(brush, 4, 4, 10, 10);
                 }
                 Image img = this.pictureBoxs[index].Image;
                 // A clone is stored because temp is disposed when its using block ends; the
@@ -125,7 +164,6 @@
                 if (img != null)
                     img.Dispose();
             }
-            this.labels[index].Font = new Font(this.labels[index].Font.FontFamily, 10, FontStyle.Bold);
         }
     }
 }
